Space-shooter missiles only die when they pass a fixed vertical limit, -100 above or 1000 below. Boss shots drift sideways, so a shot can leave the left or right side of the screen and stay alive, moving and colliding off-screen until it finally reaches Y = 1000. The limits also ignore the real screen size. The mini-game should be able to tell the missiles the area they fly in, so that a missile dies once it has wholly left that area on any side. Games that never do this should behave exactly as today.

Today the end of a missile's life is decided inside Update. After moving the missile and rebuilding rect, it checks one condition that depends on enemyShot. A player shot dies when position.Y drops below -100. An enemy shot dies when position.Y rises above 1000. No other check exists. Nothing looks at X at all, and the two numbers are written straight into the comparisons.

That is fine for straight shots, which move only vertically. bossPut is different. For slot 0 it sets velocity.X to -0.1 and for slot 2 to +0.1 px/ms, while the constructor has already set velocity.Y to 0.5 px/ms downward for an enemy shooter. Take a slot 0 shot fired from (50, 120). It travels 0.1 px sideways for every 0.5 px down, so by the time it reaches Y = 1000 it has moved 176 px left and sits near X = -126. For most of that trip it is off the left side of the screen but still alive, and the boss code probably still draws it and tests it for hits. The shooter also cannot fire that slot again until it dies. The fixed numbers are another weakness: 1000 is well below a typical screen bottom, so enemy shots live on for a while after they have visibly gone.

What I want is an optional play area, normally the screen rectangle, that the missiles know about. Once it is set, a live missile dies as soon as its rectangle no longer overlaps the area, whichever edge it left by. If nobody sets an area, the old rule with -100 and 1000 applies unchanged, so every current caller and test keeps its behaviour.

The first design question is where that area lives. The obvious choice would be a per-instance field or a constructor argument. But the shooters build a new missile for every shot: the player and enemy code both do `missile = new SpaceMissile(missileImage, shooter)` followed by putMissileAt, and the boss refills its array the same way. A per-instance setting would be lost on every shot unless each shooter passed it along, which means changing three callers for one number that is the same for all of them. The class already keeps shared static state in standardVelocity and bossVelocity, so a static `Rectangle? playArea` with static setPlayArea and clearPlayArea methods fits the file. The game can set it once when the mini-game starts. A constructor parameter would also clash with the existing overloads, and the no-image constructor would have nothing sensible to do with it.

For the overlap test I use Rectangle.Intersects from the XNA library the file already depends on, applied to rect. rect has just been rebuilt from the new position, so it is current at the point of the check. Intersects is strict: it needs area.X < rect.Right, rect.X < area.Right, and the same on the vertical axis. A missile whose edge only touches the area's edge therefore counts as gone, which is what "wholly left" should mean. Using rect rather than position also means the missile's size is taken into account, so a shot is not cut off while part of its image is still on screen.

I deliberately do not keep the side-specific vertical rule when an area is set. With an area, leaving through any edge ends the shot. The old rule only existed because there was no notion of a screen, and a player shot that picked up drift (putMissileAt keeps any velocity.X left by an earlier bossPut) should also die off the side. When no area is set, the enemyShot branches stay exactly as they are.

I move the decision into a small private helper, isOutOfPlay, so Update only asks one question and sets alive to false. The default branch compares position.Y with named constants defaultTopLimit = -100f and defaultBottomLimit = 1000f. Compared as floats they give the same results as the old integer literals, because the int was converted to float for the comparison anyway. The comment about matching BreakoutBall stays next to the call, changed to say that those limits apply only when there is no play area.

Now the slot 0 example with an area of (0, 0, 800, 600) and, say, a missile image 10 px wide. Under the present code the shot lives until Y passes 1000, which is 1760 ms of flight, with X near -126 at the end. Under the new code, once X has fallen to -10 the rect is (-10, 420, 10, h). Its Right is 0, which is not greater than area.X = 0, so Intersects is false and the missile dies at that Update, after about 600 ms. A slot 1 shot fired from the same point falls straight down. With the area set, it dies on the first Update where (int)position.Y reaches 600 and rect.Y is no longer less than area.Bottom. Without the area it keeps flying until Y > 1000, as it does today.

Now some edge cases. An area with zero or negative width or height would overlap only a missile straddling it and silently kill every other missile on its first Update, so setPlayArea throws an ArgumentException for it. System is already imported, so that costs nothing. A missile placed outside the area, for example a shooter standing below the screen bottom, dies on its first Update. I think that is correct, since it could never be seen anyway. A missile that is not alive still never reaches the check, because the whole body of Update stays inside `if (alive)`. The image-less constructor therefore stays safe: isOutOfPlay reads rect and position only for live missiles.

Static state has one cost. It outlives a single game and leaks between tests. clearPlayArea exists for that reason, so a game leaving the mini-game and every test that sets an area can go back to the default limits. I also note in the doc comment that the area is shared by every missile, so no one mistakes it for a per-shot setting.

Other places need touching too. The header comment says Update marks the missile dead past the vertical limit for its side; that stays true only while no area is set, so it gets a clause about setPlayArea. The field block gets the two constants and the static field with its doc comment. The new static methods and the helper go right after the image-less constructor, next to the other setup code. The comment in bossPut about the slots gains a line saying that, with an area set, a drifting shot dies off the side of the screen, because that is where this feature mostly shows.

Callers need nothing new. `new SpaceMissile()`, both image constructors, putMissileAt, bossPut and Update keep their signatures. The existing test that a fresh shot is alive and has negative velocity.Y still passes, because nothing here touches placement or velocity.

Tests should cover these cases. With no area set, a player shot dies only below Y = -100 and an enemy shot only above Y = 1000, exactly as before. With an area set, a slot 0 boss shot dies once its rect has fully left the left edge, while a slot 1 shot from the same point is still alive at that moment. A shot whose rect only touches the edge is dead. After clearPlayArea the old vertical behaviour returns. setPlayArea rejects an empty rectangle. Each test that sets an area should clear it when finished, so the static field does not spill into other tests.

@@ -3,7 +3,8 @@
  * or bossPut places it and marks it live. A missile that is not live does not move. The
  * constructor sets its vertical direction: up by default, or down when the shooter constructor
  * sees a shooter above Y = 400. bossPut also sets sideways drift from a slot number, and Update
- * marks the missile dead past the vertical limit for its side.
+ * marks the missile dead past the vertical limit for its side, or, once setPlayArea has been
+ * given the screen, as soon as the missile has wholly left that area on any side.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,17 @@
         /// shot.
         /// </summary>
         static Vector2 bossVelocity = new Vector2(0.1f, -0.5f);
+        /// <summary>
+        /// Default vertical limits, used while no play area is set. They match BreakoutBall.
+        /// </summary>
+        const float defaultTopLimit = -100f;
+        const float defaultBottomLimit = 1000f;
+        /// <summary>
+        /// Area shared by every missile. When set, a missile dies once its rectangle no longer
+        /// overlaps it, on any side. It is static because shooters build a new missile for every
+        /// shot.
+        /// </summary>
+        static Rectangle? playArea = null;
         Random random = new Random();
         /// <summary>
         /// Starts dead at the origin until putMissileAt places and activates it.
@@ -78,6 +90,45 @@
             }
 
         /// <summary>
+        /// Gives every missile the area it may fly in, usually the screen. From the next Update
+        /// on, a live missile dies once it is wholly outside this area, including off the left
+        /// or right edge, which the default limits never check.
+        /// </summary>
+        public static void setPlayArea(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentException("The play area must have a positive size.", "area");
+            }
+            playArea = area;
+        }
+
+        /// <summary>
+        /// Goes back to the default vertical limits.
+        /// </summary>
+        public static void clearPlayArea()
+        {
+            playArea = null;
+        }
+
+        /// <summary>
+        /// True when the missile is past its limits: outside the play area if one is set,
+        /// otherwise beyond the default vertical limit for its side.
+        /// </summary>
+        bool isOutOfPlay()
+        {
+            if (playArea.HasValue)
+            {
+                return !playArea.Value.Intersects(rect);
+            }
+            if (!enemyShot)
+            {
+                return position.Y < defaultTopLimit;
+            }
+            return position.Y > defaultBottomLimit;
+        }
+
+        /// <summary>
         /// The velocity is kept as it is, so any sideways drift set by an earlier bossPut call
         /// carries over to the new shot.
         /// </summary>
@@ -91,7 +142,8 @@
         public void bossPut(Point shooter, int pos)
         {
             // Slot 0 drifts left at 0.1 px/ms, slot 1 goes straight, and slot 2 drifts right. Any
-            // other value goes straight. Vertical speed is left as the constructor set it.
+            // other value goes straight. Vertical speed is left as the constructor set it. With a
+            // play area set, a drifting shot dies once it has left the side of that area.
             switch (pos)
             {
                 case 0:
@@ -120,21 +172,11 @@
                 position.X += velocity.X * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 position.Y += velocity.Y * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 rect = new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height);
-                // The limits match BreakoutBall: player shots die above Y = -100 and enemy shots
-                // below Y = 1000.
-                if (!enemyShot)
+                // Without a play area the limits match BreakoutBall: player shots die above
+                // Y = -100 and enemy shots below Y = 1000.
+                if (isOutOfPlay())
                 {
-                    if (position.Y < -100)
-                    {
-                        alive = false;
-                    }
-                }
-                else
-                {
-                    if (position.Y > 1000)
-                    {
-                        alive = false;
-                    }
+                    alive = false;
                 }
             }
         }
